When the ox house has been upgraded, the second chest, mailbox and metal bird are simply standing in camp at the next visit, with nothing to show that they are new. Players can easily miss the reward they paid for. Upgrades gained since the last camp visit should visibly pop into place, one after another, once the player has finished arriving or has woken from a pass-out. Loading a game, the first camp visit of a session and upgrades already seen should look as they do now. Leaving before an upgrade has appeared should not use up its moment. Saved data must not change.

SetCampUpgrades asks PlayerVillageManager.GetOxHouseLevel() for a level and turns three objects on or off: secondChest from level 2, mailbox from level 3, metalBird from level 4. That is all it does. The method has no idea what the camp looked like last time, so an upgrade bought an hour ago and one bought just now are presented identically.

The need is therefore in two parts. The camp has to remember which level the player has already seen here, and the objects above that level need a moment of their own. That moment has to come when the player can watch it, not while the entrance timeline is running or the character is lying on the floor.

For the memory I use a static nullable level that lives for the session. LastSafeMapLocation is already a static on this class, so the style fits. Writing it to the save would survive a restart, but it would add a field to stored data for a purely cosmetic effect, and that is not worth it. Having no value is meaningful: on the first camp visit of a session I cannot tell new from old, so everything simply stands there, as it does today.

A loaded game gets the same treatment. The LOADGAME case puts the player in bed, and a row of objects popping up around a sleeping character looks wrong. So when SceneHandler.loadingFrom is LOADGAME, the seen level is taken to be the current level, whatever an earlier game in the session left behind. This relies on loadingFrom still holding its value when the upgrades are set up; the class summary says it goes back to DEFAULT only after the arrival has been chosen.

I keep SetActive exactly as it is, with the same thresholds, and hide a new upgrade by setting its local scale to zero. The alternative is to leave the object inactive until its turn. That would delay whatever its own components do on startup, and the chest probably has saved contents to restore. An active object at zero scale initialises at the same time as now. The original scale is stored with each waiting upgrade, because I cannot assume the scene uses a scale of one.

Timing belongs to the arrival path, so LoadSceneState starts the sequence. On the normal path the wait is the length of normalEntrance plus a short pause, so a retimed timeline carries the reveal with it. On the pass-out path the character wakes after 2.5 seconds through an Invoke. I name that number as a constant and use it for both the wake-up and the reveal, otherwise the two would drift apart the first time somebody tunes one of them.

The sequence itself is a coroutine. The alternative suggested by the surrounding code is another string-based Invoke, but Invoke fires once and this needs a change every frame for each object, followed by a gap. A timeline per upgrade is another possibility, yet it needs authored assets and bindings for every combination of new upgrades. Scaling in code works for all three objects with no scene work, and the new inspector fields have usable defaults for scenes that have never stored them.

The pop is linear progress plus a sine hump. With a bounce of 0.5, the scale factor is 1.0 halfway through, about 1.10 three quarters of the way through, and then it settles. The last step assigns the stored scale directly, so rounding in the sine cannot leave an object slightly off. A duration of zero skips the loop and goes straight to full size, which also avoids dividing by zero.

Take a player who last saw the camp at level 1 and walks in at level 3. Under the present lines the chest and mailbox are active at full size from the first frame and the metal bird is off. Under the new ones the same two are active and the bird is still off, but both start at zero scale. If the entrance lasts 3 seconds, the chest starts to grow at about 3.5 seconds, finishes after 0.4, and the mailbox follows 0.2 seconds later.

Now take a visit at level 3 when level 3 has already been seen. Today the chest and mailbox are shown at once; with the change, neither qualifies as new, nothing is scaled, and the coroutine finds an empty queue and ends without waiting. A player at level 1 sees none of the three either way. A pass-out at level 2 after seeing level 1 gives a chest that pops 3 seconds in, half a second after the character wakes.

Leaving early needs care. If I stored the current level during setup, a player who walks out during the entrance would lose the reveal for good. Instead, setup stores only the lower of the seen and current levels, and each upgrade marks its own unlock level as seen when its pop begins. Because the queue is filled in order of level, leaving between the chest and the mailbox records level 2, and only the mailbox waits for the next visit.

Taking the lower of the two also covers a level that drops, for instance when a new game starts in the same session. The stored level falls with it, and later upgrades are announced properly. One case remains imperfect: loading a different save that does not start in camp, then walking in, compares against the previous game's level and may replay a pop. The objects still end up right, so I accept that.

SorrowValleyCampManager derives from this class, calls the base LoadSceneState and has its own SetCampBiome. If that override reaches the base version, it gets the same reveal; if it does not, the queue stays empty and nothing happens. Either way none of its code has to change. What still has to be checked in the scene is whether any of the three objects animates its own root scale, since that would fight with the pop.

Tests should pin down the decisions more than the curve. A first visit and a loaded game must leave every unlocked upgrade at its original scale. A visit at level 3 after level 1 must leave chest and mailbox active at zero scale, then at their exact original scale once enough time has passed, with the metal bird inactive throughout. A repeat visit must scale nothing, and a scene destroyed before the first pop must offer the same reveal again. Since the remembered level is static, those cases have to set it up explicitly and not depend on the order they run in.

@@ -4,12 +4,16 @@
  * the player arrives depends on SceneHandler.loadingFrom. A loaded game puts the player asleep in
  * bed, a pass-out drops them on the floor at a random hour, and anything else plays the normal
  * entrance timeline. loadingFrom then goes back to DEFAULT, and the chosen biome is written to
- * GameManager when the scene is destroyed.
+ * GameManager when the scene is destroyed. Upgrades gained since the last camp visit of the
+ * session start out hidden and pop in one by one after the player has arrived; a loaded game
+ * shows them all at once.
  */
 using Cinemachine;
 using Elendow.SpritedowAnimator;
 using FMODUnity;
 using PixelCrushers;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.SceneManagement;
@@ -18,6 +22,20 @@
 public class PlayerCampManager : WTIHSceneManager
 {
     public static Vector3Int LastSafeMapLocation;
+
+    // Seconds the player stays on the floor after a pass-out before waking up.
+    const float PassOutWakeDelay = 2.5f;
+
+    // Ox house level whose upgrades the player has already seen in camp. It is kept for the
+    // session only and has no value until the first camp visit.
+    static int? lastSeenUpgradeLevel;
+
+    struct UpgradeReveal
+    {
+        public GameObject upgrade;
+        public int unlockLevel;
+        public Vector3 fullScale;
+    }
 
     [Header("Camp Stuff")]
     [SerializeField] Transform biomesParent;
@@ -32,6 +50,16 @@
     [SerializeField] GameObject mailbox;
     [SerializeField] GameObject metalBird;
 
+    [Header("Upgrade Reveal")]
+    [SerializeField] float revealDelay = 0.5f;
+    [SerializeField] float revealDuration = 0.4f;
+    [SerializeField] float revealGap = 0.2f;
+    // Extra size added halfway through the pop; 0.5 peaks at about 1.1 times the full scale.
+    [SerializeField] float revealBounce = 0.5f;
+
+    // Upgrades waiting for their reveal, lowest unlock level first.
+    readonly Queue<UpgradeReveal> newUpgrades = new Queue<UpgradeReveal>();
+
     string currentBiome;
 
     protected override void LoadSceneState()
@@ -47,6 +75,8 @@
         switch (SceneHandler.loadingFrom)
         {
             case SceneHandler.LoadingFrom.LOADGAME:
+                // No reveal is started here: SetCampUpgrades treats every upgrade as already seen
+                // when a game is loaded.
                 PlaceInBed();
                 GameManager.Instance.PlayerStats.SetEnergyPercentage(1);
                 UIManager.Instance.ToggleOnScreenUI(true, false);
@@ -72,11 +102,15 @@
                     FMODUnity.RuntimeManager.PlayOneShot("event:/Actions/Wagon Leaving");
                 }
                 
-                Invoke("WakeUpPlayer", 2.5f);
+                Invoke("WakeUpPlayer", PassOutWakeDelay);
+                // New upgrades wait until the player is awake to see them.
+                StartCoroutine(RevealNewUpgrades(PassOutWakeDelay + revealDelay));
                 break;
 
             default:
                 normalEntrance.Play();
+                // New upgrades wait until the entrance timeline has run its length.
+                StartCoroutine(RevealNewUpgrades((float)normalEntrance.duration + revealDelay));
                 break;
         }
 
@@ -104,6 +138,8 @@
         RuntimeManager.StudioSystem.setParameterByNameWithLabel("CampBiomes", currentBiome);
 
         SetTent();
+        // New upgrades are only hidden and queued here; LoadSceneState starts their reveal once it
+        // knows how the player arrives.
         SetCampUpgrades();
         // The subscription re-runs SetTent when the cart changes, and OnDestroy removes it.
         CartUpgradeUI.OnCartUpdated += SetTent;
@@ -140,6 +176,35 @@
         PlayerController.Instance.ReactivateVerticalGravity();
     }
 
+    IEnumerator RevealNewUpgrades(float delay)
+    {
+        if (newUpgrades.Count == 0) { yield break; }
+
+        yield return new WaitForSeconds(delay);
+
+        while (newUpgrades.Count > 0)
+        {
+            UpgradeReveal reveal = newUpgrades.Dequeue();
+            Transform upgradeTransform = reveal.upgrade.transform;
+            // Marked as seen only now, so leaving camp earlier keeps the reveal for the next visit.
+            lastSeenUpgradeLevel = reveal.unlockLevel;
+
+            float elapsed = 0f;
+            while (elapsed < revealDuration)
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / revealDuration);
+                // The sine term pushes the scale past full size before it settles.
+                float scale = progress + revealBounce * Mathf.Sin(progress * Mathf.PI);
+                upgradeTransform.localScale = reveal.fullScale * scale;
+                yield return null;
+            }
+
+            upgradeTransform.localScale = reveal.fullScale;
+            yield return new WaitForSeconds(revealGap);
+        }
+    }
+
     private void SetTent()
     {
         bool improved = PlayerPawn.CheckCart("Improved_Gear");
@@ -149,10 +214,33 @@
     private void SetCampUpgrades()
     {
         int level = PlayerVillageManager.GetOxHouseLevel();
+        // Nothing counts as new on the first visit of the session or when a game is loaded.
+        // loadingFrom still holds its value here because LoadSceneState resets it last.
+        bool canCompare = lastSeenUpgradeLevel.HasValue && SceneHandler.loadingFrom != SceneHandler.LoadingFrom.LOADGAME;
+        int seenLevel = canCompare ? Mathf.Min(lastSeenUpgradeLevel.Value, level) : level;
+        lastSeenUpgradeLevel = seenLevel;
+
         // Upgrades build up by ox house level: 2 shows the second chest, 3 adds the mailbox and 4
         // adds the metal bird. Level 1 or lower shows none of them.
-        secondChest.SetActive(level >= 2);
-        mailbox.SetActive(level >= 3);
-        metalBird.SetActive(level >= 4);
+        newUpgrades.Clear();
+        SetCampUpgrade(secondChest, 2, level, seenLevel);
+        SetCampUpgrade(mailbox, 3, level, seenLevel);
+        SetCampUpgrade(metalBird, 4, level, seenLevel);
+    }
+
+    private void SetCampUpgrade(GameObject upgrade, int unlockLevel, int level, int seenLevel)
+    {
+        bool unlocked = level >= unlockLevel;
+        upgrade.SetActive(unlocked);
+        if (!unlocked || seenLevel >= unlockLevel) { return; }
+
+        // A new upgrade is active from the start but has no size until its reveal.
+        newUpgrades.Enqueue(new UpgradeReveal
+        {
+            upgrade = upgrade,
+            unlockLevel = unlockLevel,
+            fullScale = upgrade.transform.localScale
+        });
+        upgrade.transform.localScale = Vector3.zero;
     }
 }
